Both device log operations, clearing the logs and retrieving the job log, can only be called in a blocking way. A client that asks a slow device for its job log ties up the calling thread until the whole reply is in, and the contracts offer no alternative.

Please offer a non-blocking way to call each operation from a client, in the Begin/End style. It must send the same SOAP messages and work with the endpoint configuration already in place. The existing contracts must stay exactly as they are for current callers and implementers.

Each of the two service contracts declares exactly one operation, and each operation is a plain request-in, response-out method. ClearDeviceLogs returns a ClearDeviceLogsResponse and RetrieveDeviceJobLog returns a RetrieveDeviceJobLogResponse, so a channel built from either interface can only hand control back once the reply has been received or the call has failed. Nothing in the contracts lets a client start the exchange and collect the result later.

This matters most for the job log. The response body is a raw XmlElement, so the log has to be read into memory before the method can return, and the wait grows with the size of the log and the slowness of the device. I know that the data model for device logs builds a ChannelFactory over IDssDeviceLogStream and calls RetrieveDeviceJobLog directly, so it waits in just this way. A caller can push the call onto a worker thread, but that only moves the blocked thread elsewhere.

WCF already supports what is needed: an operation marked AsyncPattern, made of a Begin method that takes a callback and a state object and an End method that yields the response. The generated code attributes in this area suggest an early framework version, so I prefer this pattern to Task-returning operations, which need a much newer runtime. IAsyncResult and AsyncCallback come from System, which the contracts already import.

The obvious place for the pairs is inside the two existing interfaces, but that would break anyone who implements them. A service class or a test double that implements IDssDeviceLogStream today supplies one method, and it would stop compiling if two more appeared. Deriving a new interface from the old one is also unattractive, because the contract would then inherit an operation called RetrieveDeviceJobLog and declare another of the same name. I therefore put each pair in its own standalone interface, IDssDeviceLogServiceAsync and IDssDeviceLogStreamAsync, intended for clients only.

A standalone interface would by default take its contract name and configuration name from its own type, and a client using configured endpoints would need new entries. To avoid that, both new contracts state the Name, Namespace and ConfigurationName of their blocking counterpart. An endpoint entry that finds IDssDeviceLogService now also serves the Begin/End form. The comments on the blocking contracts describe how ConfigurationName is looked up, so they should mention that the key is shared.

The SOAP actions deserve care. The existing comments say that dispatch depends on the exact strings, and the job log operation uses action URIs from a different path than its own contract namespace, which makes a copy easy to get wrong. With two declarations per operation, a typo in one would give a call that works when blocking and is not dispatched when asynchronous. I move the four strings unchanged into constants in an internal class and have both forms refer to them. Attribute arguments accept constants, so the compiled metadata of the existing operations carries the same values as before.

XmlSerializerFormat has to be repeated on each Begin method, since that is the method WCF treats as the operation when AsyncPattern is set. Without it the asynchronous form would fall back to the other serializer, and the attributes that shape the SOAP body would no longer count. The End methods carry no operation attribute. I also leave the return parameter name off them, because the response is a message contract and its own members name the body.

Take a request whose SearchCriteria is "device-7". Under the present contract, RetrieveDeviceJobLog(request) gives the caller nothing until the response exists, and the caller then reads Body. With the new contract, BeginRetrieveDeviceJobLog(request, null, null) returns an IAsyncResult without waiting for the reply, and EndRetrieveDeviceJobLog on that result gives a response whose Body is the same element. The action sent ends in RetrieveDeviceJobLog in both cases, and the expected reply action ends in RetrieveDeviceJobLogResponse.

A few edges are worth stating in the comments. The callback may be null, in which case the caller polls or simply calls End, which blocks if the reply has not arrived. A fault or timeout while waiting surfaces from End, so a caller who never calls it loses the error. One thing to avoid is a single service class implementing both forms, since they share a configuration name; that is why I describe the new interfaces as client-side.

A test can pin most of this down without a device by loading the contract description for each blocking and Begin/End pair and comparing contract name, namespace, configuration name, operation name and the actions of both messages. It should also check that the blocking interfaces still declare a single method each. A second test against an in-process host that implements only the blocking contract would show that the asynchronous client gets the same Body, and that a fault is thrown from End.

@@ -3,7 +3,8 @@
  * returns the device job log for a search string. Each request and response is a wrapped message
  * contract. The operations use XmlSerializerFormat, so the XmlSerializer attributes on these
  * classes shape the SOAP body. Both responses carry a raw XmlElement, which callers must parse
- * themselves.
+ * themselves. Each operation also has a client-side contract in Begin/End form, for callers that
+ * must not block while the device answers.
  */
 using IXVEVO.Dss.App.WorkflowTree;
 using System;
@@ -47,7 +48,20 @@
     }
 
     /// <summary>
+    /// SOAP actions of both operations. The blocking and the Begin/End contracts take them from
+    /// here, so the two forms of an operation cannot drift apart on the wire.
+    /// </summary>
+    internal static class DssDeviceLogActions
+    {
+        public const string ClearDeviceLogs = "http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30/IDssDeviceLogService/ClearDeviceLogsRequest";
+        public const string ClearDeviceLogsReply = "http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30/IDssDeviceLogService/ClearDeviceLogsResponse";
+        public const string RetrieveDeviceJobLog = "http://www.hp.example/schemas/imaging/con/service/digitalsending/2009/03/11/RetrieveDeviceJobLog";
+        public const string RetrieveDeviceJobLogReply = "http://www.hp.example/schemas/imaging/con/service/digitalsending/2009/03/11/RetrieveDeviceJobLogResponse";
+    }
+
+    /// <summary>
     /// ConfigurationName is the key that endpoint configuration must use to find this contract.
+    /// IDssDeviceLogServiceAsync uses the same key.
     /// </summary>
     [ServiceContract(Namespace="http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30", ConfigurationName="IXVEVO.Dss.App.Web.Services.Types.DssDeviceLogService.IDssDeviceLogService")]
     [ComVisible(true)]
@@ -57,14 +71,34 @@
         /// Action and ReplyAction must match the peer's SOAP actions exactly, or the message is not
         /// dispatched to this operation.
         /// </summary>
-        [XmlSerializerFormat, OperationContract(Action="http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30/IDssDeviceLogService/ClearDeviceLogsRequest", ReplyAction="http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30/IDssDeviceLogService/ClearDeviceLogsResponse")]
+        [XmlSerializerFormat, OperationContract(Action=DssDeviceLogActions.ClearDeviceLogs, ReplyAction=DssDeviceLogActions.ClearDeviceLogsReply)]
         [return: MessageParameter(Name="Any")]
         ClearDeviceLogsResponse ClearDeviceLogs(ClearDeviceLogsRequest request);
     }
 
     /// <summary>
+    /// Client-side Begin/End form of IDssDeviceLogService. Name and ConfigurationName are those of
+    /// the blocking contract, so the same endpoint entry serves both.
+    /// </summary>
+    [ServiceContract(Name="IDssDeviceLogService", Namespace="http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30", ConfigurationName="IXVEVO.Dss.App.Web.Services.Types.DssDeviceLogService.IDssDeviceLogService")]
+    [ComVisible(true)]
+    public interface IDssDeviceLogServiceAsync
+    {
+        /// <summary>
+        /// Starts the clear without waiting for the reply. The callback may be null.
+        /// </summary>
+        [XmlSerializerFormat, OperationContract(AsyncPattern=true, Action=DssDeviceLogActions.ClearDeviceLogs, ReplyAction=DssDeviceLogActions.ClearDeviceLogsReply)]
+        IAsyncResult BeginClearDeviceLogs(ClearDeviceLogsRequest request, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Call once per Begin. Blocks if the reply is not in yet; faults and timeouts surface here.
+        /// </summary>
+        ClearDeviceLogsResponse EndClearDeviceLogs(IAsyncResult result);
+    }
+
+    /// <summary>
     /// This contract shares the service namespace but declares its own ConfigurationName, so it
-    /// needs a separate endpoint entry.
+    /// needs a separate endpoint entry. IDssDeviceLogStreamAsync uses that same entry.
     /// </summary>
     [ComVisible(true), ServiceContract(Namespace = "http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30", ConfigurationName = "IXVEVO.Dss.App.Web.Services.Types.DssDeviceLogService.IDssDeviceLogStream")]
     public interface IDssDeviceLogStream
@@ -73,9 +107,28 @@
         /// These action URIs sit under a different namespace path from the contract itself, and
         /// dispatch depends on these exact strings.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.example/schemas/imaging/con/service/digitalsending/2009/03/11/RetrieveDeviceJobLog", ReplyAction = "http://www.hp.example/schemas/imaging/con/service/digitalsending/2009/03/11/RetrieveDeviceJobLogResponse"), XmlSerializerFormat]
+        [OperationContract(Action = DssDeviceLogActions.RetrieveDeviceJobLog, ReplyAction = DssDeviceLogActions.RetrieveDeviceJobLogReply), XmlSerializerFormat]
         [return: MessageParameter(Name = "Body")]
         RetrieveDeviceJobLogResponse RetrieveDeviceJobLog(RetrieveDeviceJobLogRequest request);
+    }
+
+    /// <summary>
+    /// Client-side Begin/End form of IDssDeviceLogStream. Name and ConfigurationName are those of
+    /// the blocking contract, so the same endpoint entry serves both.
+    /// </summary>
+    [ComVisible(true), ServiceContract(Name = "IDssDeviceLogStream", Namespace = "http://www.hp.example/schemas/imaging/con/service/dssdevicelogservice/2010/05/30", ConfigurationName = "IXVEVO.Dss.App.Web.Services.Types.DssDeviceLogService.IDssDeviceLogStream")]
+    public interface IDssDeviceLogStreamAsync
+    {
+        /// <summary>
+        /// Starts the retrieval without waiting for the job log. The callback may be null.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = DssDeviceLogActions.RetrieveDeviceJobLog, ReplyAction = DssDeviceLogActions.RetrieveDeviceJobLogReply), XmlSerializerFormat]
+        IAsyncResult BeginRetrieveDeviceJobLog(RetrieveDeviceJobLogRequest request, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Call once per Begin. Blocks if the reply is not in yet; faults and timeouts surface here.
+        /// </summary>
+        RetrieveDeviceJobLogResponse EndRetrieveDeviceJobLog(IAsyncResult result);
     }
 
     /// <summary>
